The cg tree iterator's ++ and -- are near mirror images of each other. Each one spells out the same two-part in-order walk by hand, with left and right swapped: go down into a subtree, or else climb until the node is no longer on that side of its parent. Keeping two hand-copied walks in step is error-prone, because a fix to one side can easily miss the other. The walk should be written once and shared by both directions. Each operator's own end-of-range handling and its invalid-parameter reports must stay exactly as they are.

MoveToNext on a cg const_iterator reads the iterator's node. If that node is nil, meaning the head, it reports an invalid parameter. Otherwise, when the right child is not nil, it steps to that child and then follows left links as far as it can. When the right child is nil, it climbs through GetParent for as long as the parent is not nil and the node is that parent's right child, and then it takes the parent. MoveToPrevious does the same walk with every left and right swapped. It starts with a special case: the head steps to its right link. It ends with a nil check that reports stepping before the first node. Both methods write the result to the word at offset 4 past the iterator's start.

Apart from those head cases, the two bodies are one algorithm with a direction. That is where the duplication lies. The descent and the climb are each written twice, in opposite orientations, about sixteen lines apiece. Most lines repeat the cast chain (EbNode*)*(int*)GetRight(...) or GetLeft(...), so a slip in one side would be hard to spot by eye.

I plan to factor the shared part into a single in-order step that takes a direction, StepInOrder(node, forward), plus a tiny ChildOf(node, right) that picks one child link. When forward is set, the step goes to the right child and then down the left links, and its climb stops once the node is no longer a right child. When forward is not set, everything is mirrored. Each public method keeps its own head handling and its own invalid-parameter calls. Only the else-if/else pair in each becomes a single else that calls the step. The final write to the iterator and the trailing nil check in MoveToPrevious stay where they are.

One alternative the code itself suggests is to fold MoveToNext and MoveToPrevious into a single method with a flag. But the two differ at the head: one reports an error and the other steps to the rightmost node. The nil check also sits at the end of MoveToPrevious only. Merging them would mean branching on the direction around those spots, which hides the asymmetry rather than showing it. Sharing only the symmetric middle keeps the asymmetric edges plain to read. ChildOf reads each link through the same *(int*) cast as today. It picks between the two int values, not between the pointers GetLeft and GetRight return, so it does not depend on those two returning the same type.

The ch tree has the same pair of methods. Its nodes are EdNode, though, with their own GetLeft, GetRight and GetIsNil overloads, so the helpers cannot serve it as they stand. I am keeping this step to the cg tree. The ch versions keep their own loops, and their doc comments stay accurate, because they still behave "as MoveToNext" and "as MoveToPrevious". AssignMap's leftmost and rightmost loops work on EcNode, so they are also out of reach of these helpers.

There are two edge cases. First, the climb's return value: the old code assigns node = parent after the loop. The new step returns parent directly. That is the same node, the first nil parent or the first parent the node is not on that side of. Second, in the descent the old code overwrote node as it went down. The new code walks a separate local child. Since node is not used after the descent, the result is the same.

Take a tree whose root 5 has a left child 3 and a right child 8 under head H. For MoveToNext from 3, the right child of 3 is nil. The climb checks whether 3 is the right child of 5; it is not, so the step returns 5 under both the old lines and the new. For MoveToNext from 8, the climb passes 5 because 8 is its right child, then stops at H because H is nil. Both versions write H, so the next ++ reports an invalid parameter. For MoveToPrevious from 5, the left child 3 is not nil and 3 has no right child, so the result is 3. From 3 with forward not set, the climb stops at H and the trailing check reports an invalid parameter, just as before.

A test should drive a small three-node tree in both directions. It should check each intermediate node, the landing on the head after the last ++, the rightmost node after -- from the head, and the invalid-parameter paths at both ends. Those are exactly the points where the mirrored logic could drift.

@@ -245,22 +245,9 @@
 		{
 			_invalid_parameter_noinfo();
 		}
-		else if (*GetIsNil((EbNode*)*(int*)GetRight(node)) == 0)
-		{
-			node = (EbNode*)*(int*)GetRight(node);
-			while (*GetIsNil((EbNode*)*(int*)GetLeft(node)) == 0)
-			{
-				node = (EbNode*)*(int*)GetLeft(node);
-			}
-		}
 		else
 		{
-			EbNode* parent;
-			while (*GetIsNil(parent = (EbNode*)*(int*)GetParent(node)) == 0 && node == (EbNode*)*(int*)GetRight(parent))
-			{
-				node = parent;
-			}
-			node = parent;
+			node = StepInOrder(node, true);
 		}
 		*(int*)((byte*)o + 4) = (int)node;
 	}
@@ -276,28 +263,44 @@
 		{
 			node = (EbNode*)*(int*)GetRight(node);
 		}
-		else if (*GetIsNil((EbNode*)*(int*)GetLeft(node)) == 0)
-		{
-			node = (EbNode*)*(int*)GetLeft(node);
-			while (*GetIsNil((EbNode*)*(int*)GetRight(node)) == 0)
-			{
-				node = (EbNode*)*(int*)GetRight(node);
-			}
-		}
 		else
 		{
-			EbNode* parent;
-			while (*GetIsNil(parent = (EbNode*)*(int*)GetParent(node)) == 0 && node == (EbNode*)*(int*)GetLeft(parent))
-			{
-				node = parent;
-			}
+			node = StepInOrder(node, false);
+		}
+		if (*GetIsNil(node) != 0)
+		{
+			_invalid_parameter_noinfo();
+		}
+		*(int*)((byte*)o + 4) = (int)node;
+	}
+
+	/// <summary>A child link of a cg tree node: the right one when right is set, else the left.</summary>
+	private unsafe static EbNode* ChildOf(EbNode* node, bool right)
+	{
+		return (EbNode*)(right ? *(int*)GetRight(node) : *(int*)GetLeft(node));
+	}
+
+	/// <summary>
+	/// The in-order neighbour of a cg tree node that is not nil: the next node when forward is set,
+	/// else the previous one. Stepping past either end gives the nil parent where the climb stops.
+	/// </summary>
+	private unsafe static EbNode* StepInOrder(EbNode* node, bool forward)
+	{
+		EbNode* child = ChildOf(node, forward);
+		if (*GetIsNil(child) == 0)
+		{
+			while (*GetIsNil(ChildOf(child, !forward)) == 0)
+			{
+				child = ChildOf(child, !forward);
+			}
+			return child;
+		}
+		EbNode* parent;
+		while (*GetIsNil(parent = (EbNode*)*(int*)GetParent(node)) == 0 && node == ChildOf(parent, forward))
+		{
 			node = parent;
 		}
-		if (*GetIsNil(node) != 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		*(int*)((byte*)o + 4) = (int)node;
+		return parent;
 	}
 
 	/// <summary>++ on a tree iterator, as MoveToNext, for the ch tree.</summary>
